The Project CARS tests check that a frame with no car viewed (viewed participant index −1) is still read, but only for the original game's shared memory reader and the Project CARS 2 UDP reader. The Project CARS 2 shared memory test stops after its first frame and never covers that case. The checks that do exist only look at speed, so a reader that half-drops such a frame would still pass. All three readers should get the same no-viewed-car check. Each check should confirm that speed and gear both still come through, since these values do not depend on a participant.

The class has three facts, one per reader setup. The first writes a PCarsAPIStruct to the "$pcars$" map and feeds UDP side-channel packets. The second writes a PCars2APIStruct to "$pcars2$". The third switches Project CARS 2 to its UDP reader and sends packets on loopback. The first and third facts end the same way. They set the viewed participant index to −1, lower the speed to 20 m/s, publish the frame again, and spin until SpeedKmh is within 0.01 of 72. The comment above each reads "No car viewed: the frame is still read." The second fact has no such step. Its try block ends after the tuple assertion on PlayerName and the opponent's CarName.

That leaves a gap in the one reader that is most likely to index into mParticipantData with the viewed index. The Project CARS 2 shared memory reader derives Position and the opponent list from participant data. If it also used mViewedParticipantIndex without a bounds check, a −1 would either throw on the reader's side or make it skip the frame. No test would catch that today. The other two readers are covered for exactly this case, so the omission looks accidental rather than deliberate.

The existing checks are also thin. They only wait for SpeedKmh. A reader that bails out partway through processing a frame could update speed first and then drop the rest. The gear is a good second witness. In both shared memory structs it is the top-level mGear field, and in the UDP telemetry it is SelectedGear. None of these depend on which participant is viewed. So with no car viewed the gear should still read "3", "R" and "4" in the three facts, the same values each fact already asserts before the index is cleared. I leave Position out on purpose. It comes from a participant, and what a reader should report for it with no car viewed is a design question, not something these tests should pin down.

The wait expression is identical in two places and is about to appear in a third. That is reason enough to lift it into a small static helper next to Get. The helper takes the plugin manager and the expected km/h and returns the result of SpinWait.SpinUntil with the same 5000 ms timeout and the same 0.01 tolerance. The call sites keep wrapping it in Assert.True, so a timeout still fails the test the same way. The two existing call sites switch to it with the target 72 unchanged, so their behaviour does not change. Only the gear assertion that follows is new.

I considered a separate fact just for Project CARS 2 shared memory with no viewed car. That would repeat the whole struct setup: participant, car names, class names, the "$pcars2$" write and the GameSwitch.To/Stop pair. The other two facts already treat the no-viewed-car frame as a second step inside the same run. Following that pattern keeps the three tests parallel. It also exercises the more interesting case, where the reader has already processed a normal frame and then sees the index drop to −1 on a live map.

For the new step in the second fact, I take the struct `s` that is still in scope, set mViewedParticipantIndex to −1 and mSpeed to 20, and call GameMaps.Write("$pcars2$", s) again. Then I assert that the helper reaches 72 and that Gear is still "R". mGear stays −1 on the struct, and the fact already expects that to show as "R". PCars2APIStruct probably carries mViewedParticipantIndex just as the first-game struct does, since both mirror the game's shared memory header. That still has to be checked against the model when compiling.

As an example, take the second fact today. After the first frame, SpeedKmh is 180 (50 m/s times 3.6) and Gear is "R", and the test ends. With the new step, the rewritten frame has speed 20 and viewed index −1. A reader that handles it correctly reports SpeedKmh 72 (20 times 3.6) within the 5 s window and Gear "R". A reader that rejects the frame keeps SpeedKmh at 180, so the spin times out and Assert.True fails. A reader that throws probably stops updating as well and fails the same way.

For the third fact, the last telemetry packet has sSpeed 20 and sViewedParticipantIndex −1, and SelectedGear is still 4 on the same struct. Today the fact only waits for 72 km/h. With the change it also asserts Gear "4" after that wait. The first fact works the same way with mGear 3, so its Gear must still be "3" after the speed reaches 72.

The new Gear assertions run only after the speed wait succeeds. By then the reader has published the no-viewed-car frame, and gear and speed come from the same frame, so there is no extra race. The tolerance, the timeout and the earlier assertions stay exactly as they are. Nothing is loosened.

The class header comment describes what the tests do. It already says both shared memory tests publish the map before switching, and that the last test checks reading and forwarding. I extend it by one sentence saying that every test also clears the viewed car and checks that speed and gear are still read. Once all three facts do this, the comment should say so.

The per-test comments "No car viewed: the frame is still read." stay true. The new step in the second fact gets its own comment that also notes the gear does not come from a participant. That is the reason the gear is a fair thing to check there.

I touch no shared configuration. The third fact's reader swap and its restore of CurrentReader keep their order. The new step in the second fact sits inside its existing try, so GameSwitch.Stop still runs if the wait fails. Other test classes never see the helper, because it is private static in this class.

@@ -2,7 +2,8 @@
  * Tests the Project CARS readers with a shared memory image written to a named map through
  * GameMaps and with UDP packets sent on loopback. Both shared memory tests publish the map before
  * switching to the game. The last test selects the UDP reader and checks that packets are both
- * read and forwarded to a second local socket.
+ * read and forwarded to a second local socket. Every test finally clears the viewed car and checks
+ * that speed and gear are still read from that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     static byte[] Name(string name) => Encoding.UTF8.GetBytes(name.PadRight(64, '\0'));
 
     static object Get(PluginManager plugins, string name) => plugins.GetPropertyValue("DataCorePlugin.GameData." + name);
+
+    /// <summary>
+    /// Waits up to 5 s for SpeedKmh to come within 0.01 of the given value, since a rewritten map
+    /// or a new packet is picked up by the reader only after a while.
+    /// </summary>
+    static bool SpeedKmhReaches(PluginManager plugins, double kmh) => SpinWait.SpinUntil(() => Get(plugins, "SpeedKmh") is double v && Math.Abs(v - kmh) < 0.01, 5000);
 
     [Fact]
     public void PCarsSharedMemoryWithTheUdpSideChannel()
@@ -85,7 +92,8 @@
             // No car viewed: the frame is still read.
             s.mViewedParticipantIndex = -1; s.mSpeed = 20;
             GameMaps.Write("$pcars$", s);
-            Assert.True(SpinWait.SpinUntil(() => Get(plugins, "SpeedKmh") is double v && Math.Abs(v - 72) < 0.01, 5000));
+            Assert.True(SpeedKmhReaches(plugins, 72));
+            Assert.Equal("3", Get(plugins, "Gear"));
         }
         finally
         {
@@ -115,6 +123,12 @@
             Assert.Equal(4, Get(plugins, "Position"));
             Assert.Equal("Coupe", Get(plugins, "CarModel"));
             Assert.Equal(("Player", "Coupe"), (Get(plugins, "PlayerName"), ((List<Opponent>)Get(plugins, "Opponents"))[0].CarName));
+            // No car viewed: the frame is still read, and the gear comes from mGear rather than
+            // from a participant, so it stays R.
+            s.mViewedParticipantIndex = -1; s.mSpeed = 20;
+            GameMaps.Write("$pcars2$", s);
+            Assert.True(SpeedKmhReaches(plugins, 72));
+            Assert.Equal("R", Get(plugins, "Gear"));
         }
         finally
         {
@@ -179,7 +193,8 @@
                 // No car viewed: the frame is still read.
                 telemetry.sViewedParticipantIndex = -1; telemetry.sSpeed = 20;
                 Loopback.Send(port, Bytes(telemetry));
-                Assert.True(SpinWait.SpinUntil(() => Get(plugins, "SpeedKmh") is double v && Math.Abs(v - 72) < 0.01, 5000));
+                Assert.True(SpeedKmhReaches(plugins, 72));
+                Assert.Equal("4", Get(plugins, "Gear"));
             }
             finally
             {
